The sales screen adapts quietly when something does not go as intended. A stored zoom outside the allowed range is corrected, the sheet falls back to its minimum height, industrial mode passes over cart columns it cannot find by title, and a posted focus request that fails leaves the cashier typing nowhere. None of this leaves any trace, so a support question about a strange layout or lost keystrokes starts from guesswork. We want each of these situations recorded in the standard .NET trace output, with enough values to explain it, without flooding it during resizes and without changing how the screen behaves.

The screen makes several decisions that only show in their result. The stored zoom goes straight into Math.Clamp, the sheet height goes straight through Math.Max, the industrial columns go through a switch that ignores anything it does not recognise, and posted calls to Focus drop the outcome. Each is a sensible way to keep working, but afterwards nobody can tell whether the fallback was taken. That is the gap I want to close, and only that: the decisions themselves stay as they are.

Zoom is the simplest case. Today the value read with ZoomKey is clamped in the same expression, so the original number is gone before anyone can look at it. With a stored 2.0 the screen opens at 1.6 and nothing says why. I keep the stored value in a local, clamp it as before, and write a warning only if the two differ. For 2.0 the message carries 2, the allowed range and 1.6. For a stored 1.2 both values match and nothing is written.

The comparison in that check can be exact. Math.Clamp returns its input untouched when it is within range, so no rounding enters between the two numbers, and a tolerance would only hide a value slightly past a limit. A stored NaN passes through the clamp as NaN and compares unequal to itself, so it is reported as well, though the zoom it yields is the same as now. I do not write the corrected value back at this point, because this work should not touch saved preferences.

Focus is the case with the most practical weight. When a cash, payment, document or client modal opens, the code posts a lambda that calls Focus on one text box and ignores what happened. If the box is hidden, disabled or not loaded at that moment, the request quietly fails and the next keystrokes go elsewhere. The same pattern serves the return to the list search box, the click on a suggestion, and EnfocarBuscadorRapido, which additionally selects the text.

Since these places all share one shape, I move it into a single helper, EnfocarLuego, which takes the control, a short reason and an optional follow-up action. It still posts to Dispatcher.UIThread with the default priority, calls Focus, and then runs the follow-up. For BuscadorRapido the follow-up is SelectAll, so the order of focusing and then selecting holds. Repeating a check in every lambda would give many slightly different messages, and one of them would sooner or later be forgotten.

To decide whether the request worked I look at IsKeyboardFocusWithin on the control straight after the call, inside the same posted action. That is true when the box itself has focus and also when focus lands on something inside it, so a composite control would not raise a false alarm. Checking in a second posted action would be worse, since another legitimate focus request could run in between and make a successful one look failed.

A failed request produces a warning with the control's name, the reason, and four states: effective visibility, effective enablement, Focusable and IsLoaded. Take PagaConBox when ModalEfectivoAbierto turns true but the box is still hidden as the action runs. Today the call has no visible effect and leaves no record. With the helper the warning names PagaConBox and ModalEfectivoAbierto and shows visible=False, which points at the timing of the modal. If the box takes focus, nothing is written.

There is one benign source of noise. If a modal opens and closes again before the posted action runs, the box is probably hidden and a warning appears although the user lost nothing. I accept that, because the request really did fail and the visibility value explains it. Rechecking the modal's state before focusing would silence it, but it would also change when focus is requested, which goes beyond diagnostics.

The industrial columns depend on literal titles. The present switch hides three and shows two, and a title that no column carries simply never matches. If "Neto unitario" were renamed in the markup, that column would keep whatever visibility it starts with and nobody would be told. I turn the five titles into pairs of title and wanted visibility and search the grid for each pair, so a title with no match can be reported by name together with the state it should have had.

The alternative was to keep the switch and maintain a separate list of expected titles beside it. That would put each title in two places, and the check could drift from the code it is meant to watch. Going by title costs five passes over a handful of columns when the mode is set up, which is negligible. Every column with a matching title still gets the same visibility, including duplicates, and headers that are not strings still match nothing.

The sheet height needs more care, because AjustarAlto follows the height of the scroller and may run many times during a window resize. A message per call would bury everything else. I keep a flag saying whether the last computed height was below the minimum and write only when that changes. With a visible height of 900 and zoom 1.5 the usable height is 560, so the sheet gets 700 both today and afterwards; the difference is one message with 700, 900, 1.5 and 560.

If the zoom then drops to 1.2, the same 900 gives 710, the sheet takes that height as it does now, and a second message says it fills the visible height again. I treat both as information and not as warnings, since a small monitor reaches the minimum legitimately. A usable height of exactly 700 does not count as the fallback, because the computed value and the minimum coincide. The early return for a height of zero still comes first, so a view without layout records nothing.

For the output I use System.Diagnostics.Trace, which belongs to the standard library and needs no new dependency. The text is formatted with the invariant culture, so a zoom reads 1.5 on every machine, and it contains only interface values: no typed text, client data or user identifier. Whether the application registers a listener that writes to a file still has to be checked; without one, the messages probably reach only an attached debugger. Other parts of the view call EnfocarBuscadorRapido and AjustarAlto without arguments, and both keep their names and signatures.

A test should attach a trace listener and pin down four things: a stored 2.0 gives one warning and a stored 1.2 gives none; repeated height changes below the minimum give a single message, followed by one more on recovery; a grid lacking one of the five titles gives a warning naming it while the others still get their visibility; and focusing a hidden box gives a warning while a visible one gives none. Next to these, the resulting zoom, height and column visibility should be asserted to equal today's results.

@@ -62,7 +62,11 @@
     {
         InitializeComponent();
         // A saved value outside the range is clamped, so a stored 2.0 opens at 1.6.
-        _zoom = Math.Clamp(PrivoRix.Services.Prefs.GetDouble(ZoomKey, 1.0), ZoomMin, ZoomMax);
+        double zoomGuardado = PrivoRix.Services.Prefs.GetDouble(ZoomKey, 1.0);
+        _zoom = Math.Clamp(zoomGuardado, ZoomMin, ZoomMax);
+        // Clamp returns an in-range value untouched, so any difference means it was corrected.
+        if (_zoom != zoomGuardado)
+            TrazarAviso($"zoom guardado {zoomGuardado} fuera del rango {ZoomMin} a {ZoomMax}; se abre en {_zoom}");
         AplicarZoom();
         // Rounding to tenths keeps repeated steps exact, and clamping caps the result. For
         // example, 1.6 + 0.1 = 1.7, which is clamped back to 1.6.
@@ -208,7 +212,7 @@
             v.AgregarResultado(r);
             e.Handled = true; // el clic no burbujea (no cierra el popup por el handler de fuera)
             // Focus is posted so it runs after the click has finished routing.
-            Dispatcher.UIThread.Post(() => BuscadorBox.Focus());
+            EnfocarLuego(BuscadorBox, "sugerencia agregada");
         }
     }
 
@@ -232,8 +236,36 @@
         // Outside the thumbnail view this does nothing, so it never takes focus from the other
         // layouts.
         if (_vm?.VistaMiniaturas != true) return;
-        Dispatcher.UIThread.Post(() => { BuscadorRapido.Focus(); BuscadorRapido.SelectAll(); });
-    }
+        EnfocarLuego(BuscadorRapido, "vista Miniaturas", BuscadorRapido.SelectAll);
+    }
+
+    /// <summary>
+    /// Posts a focus request to the UI dispatcher and traces a warning when the control does not
+    /// end up with the focus. The optional action runs right after the request.
+    /// </summary>
+    private static void EnfocarLuego(Control caja, string motivo, Action? despues = null)
+    {
+        Dispatcher.UIThread.Post(() =>
+        {
+            caja.Focus();
+            despues?.Invoke();
+            // Checked in the same posted action, before another focus request can run. It is also
+            // true when the focus lands on a child of the control.
+            if (caja.IsKeyboardFocusWithin) return;
+            TrazarAviso($"{caja.Name} no recibió el foco ({motivo}): visible={caja.IsEffectivelyVisible}, habilitado={caja.IsEffectivelyEnabled}, enfocable={caja.Focusable}, cargado={caja.IsLoaded}");
+        });
+    }
+
+    /// <summary>
+    /// Writes to the standard .NET trace listeners. Numbers use the invariant culture, so a zoom
+    /// reads 1.5 on every machine. Never pass typed text or client data here.
+    /// </summary>
+    private static void TrazarInfo(FormattableString texto) =>
+        System.Diagnostics.Trace.TraceInformation("VentasView: " + FormattableString.Invariant(texto));
+
+    /// <summary>Same as TrazarInfo, for situations that should not normally happen.</summary>
+    private static void TrazarAviso(FormattableString texto) =>
+        System.Diagnostics.Trace.TraceWarning("VentasView: " + FormattableString.Invariant(texto));
 
     protected override void OnDataContextChanged(EventArgs e)
     {
@@ -273,14 +305,26 @@
     /// </summary>
     private void VistaIndustrial()
     {
-        foreach (var c in CarroGrid.Columns)
-        {
-            // Headers that are not strings match no case and are left untouched.
-            switch (c.Header as string)
+        // Each title goes with the visibility it must have in this mode.
+        var columnas = new[]
+        {
+            ("Neto", false), ("Precio", false), ("Subtotal C/IVA", false),
+            ("Neto unitario", true), ("Subtotal neto", true),
+        };
+        foreach (var (titulo, visible) in columnas)
+        {
+            bool hallada = false;
+            foreach (var c in CarroGrid.Columns)
             {
-                case "Neto": case "Precio": case "Subtotal C/IVA": c.IsVisible = false; break;
-                case "Neto unitario": case "Subtotal neto": c.IsVisible = true; break;
+                // Headers that are not strings match no title and are left untouched.
+                if ((c.Header as string) != titulo) continue;
+                c.IsVisible = visible;
+                hallada = true;
             }
+            if (hallada) continue;
+            // A renamed header would otherwise go unnoticed.
+            string esperado = visible ? "visible" : "oculta";
+            TrazarAviso($"modo industrial: el carro no tiene la columna '{titulo}', que debía quedar {esperado}");
         }
         // formatea el neto al salir de la celda
         CarroGrid.AddHandler(Avalonia.Input.InputElement.LostFocusEvent, (_, e) =>
@@ -302,18 +346,18 @@
                 Prefs.SetTexto(VistaKey, _vm.VistaSuper ? "super" : "lista");
                 if (_vm.VistaMiniaturas) { AjustarGrilla(); EnfocarBuscadorRapido(); }
                 else if (_vm.VistaSuper) VistaSuperCaja.EnfocarBuscador();
-                else Dispatcher.UIThread.Post(() => BuscadorBox.Focus());
+                else EnfocarLuego(BuscadorBox, "vista Lista");
                 break;
             case nameof(_vm.VrEfectivoAbierto):
                 // Focus is posted so it is requested after the modal's open state has been
                 // applied.
-                if (_vm.VrEfectivoAbierto) Dispatcher.UIThread.Post(() => RecibidoBox.Focus());
+                if (_vm.VrEfectivoAbierto) EnfocarLuego(RecibidoBox, nameof(_vm.VrEfectivoAbierto));
                 break;
             case nameof(_vm.VrAbonoAbierto):
-                if (_vm.VrAbonoAbierto) Dispatcher.UIThread.Post(() => AbonoEfectivoBox.Focus());
+                if (_vm.VrAbonoAbierto) EnfocarLuego(AbonoEfectivoBox, nameof(_vm.VrAbonoAbierto));
                 break;
             case nameof(_vm.VrDocAbierto):
-                if (_vm.VrDocAbierto) Dispatcher.UIThread.Post(() => ReferenciaDocBox.Focus());
+                if (_vm.VrDocAbierto) EnfocarLuego(ReferenciaDocBox, nameof(_vm.VrDocAbierto));
                 break;
             case nameof(_vm.VrResultadoAbierto):
                 if (!_vm.VrResultadoAbierto) EnfocarBuscadorRapido();
@@ -328,10 +372,10 @@
                 else ListaSugerencias.ScrollIntoView(_vm.ResultadoSel);  // seguir la selección con el teclado
                 break;
             case nameof(_vm.ModalClienteAbierto):
-                if (_vm.ModalClienteAbierto) Dispatcher.UIThread.Post(() => BuscarClienteBox.Focus());
+                if (_vm.ModalClienteAbierto) EnfocarLuego(BuscarClienteBox, nameof(_vm.ModalClienteAbierto));
                 break;
             case nameof(_vm.ModalEfectivoAbierto):
-                if (_vm.ModalEfectivoAbierto) Dispatcher.UIThread.Post(() => PagaConBox.Focus());
+                if (_vm.ModalEfectivoAbierto) EnfocarLuego(PagaConBox, nameof(_vm.ModalEfectivoAbierto));
                 break;
         }
     }
@@ -347,13 +391,28 @@
         AjustarAlto();
     }
 
+    /// <summary>
+    /// Whether the last AjustarAlto fell back to the minimum height. Only changes are traced, so a
+    /// window resize does not flood the output.
+    /// </summary>
+    private bool _hojaEnMinimo;
+
     private void AjustarAlto()
     {
         double vp = Desplazador.Bounds.Height;
         if (vp <= 0) return;
+        const double minimo = 700;
         // Dividing by the zoom converts the visible height to unscaled units. For example, 900 at
         // 1.2 gives 750-40=710, while 900 at 1.5 gives 560, so the minimum of 700 is used.
-        Hoja.Height = Math.Max(700, vp / _zoom - 40);   // llena el alto visible y se reescala
+        double util = vp / _zoom - 40;
+        Hoja.Height = Math.Max(minimo, util);   // llena el alto visible y se reescala
+        bool enMinimo = util < minimo;
+        if (enMinimo == _hojaEnMinimo) return;
+        _hojaEnMinimo = enMinimo;
+        if (enMinimo)
+            TrazarInfo($"la hoja queda en el mínimo de {minimo}: alto visible {vp}, zoom {_zoom}, alto útil {util:0.#}");
+        else
+            TrazarInfo($"la hoja vuelve a llenar el alto visible: {util:0.#} con zoom {_zoom}");
     }
 
     protected override void OnLoaded(Avalonia.Interactivity.RoutedEventArgs e)
